Importing an NZB takes its segment list exactly as written in the document. Segments that arrive out of order stay out of order. A part listed twice, as reposted or merged NZBs often do, is kept twice and counted twice in the file size. A segment with a missing or broken `number` attribute quietly becomes part 0. Downloads built from such a list can assemble parts in the wrong order or fetch a part twice.

Parsed files, files built from a binary set and written NZBs should all carry one entry per part, in part-number order. Entries with no usable part number should be dropped on import.

Today the `segment` case in `Parse` builds an `NzbSegment` and fills `Number` with `int.TryParse`, ignoring the result. It reads the message-id and appends the segment to `cur.Segments` whenever the id looks sane. Nothing checks how the segment relates to the ones already collected. The list is therefore the document order, duplicates included. When the `number` attribute is missing or garbage, `TryParse` leaves `s.Number` at 0, so the segment passes as if it were a real part 0. After the loop the only cleanup is `files.RemoveAll` on files with no segments.

This matters because callers treat the list as the part sequence. The tests hand `nf.Segments` straight to `Downloads.Add` as (number, id, bytes) tuples, and they take `nf.Segments[0]` as "the first part". `NzbFile.Bytes` sums every entry, so a duplicated part inflates the size. Take an NZB whose one file lists segment 2 (id b, 100 bytes), then segment 1 (id a, 100 bytes), then segment 2 again (id c, 100 bytes), then a segment with no number attribute (id d, 50 bytes). Today `Parse` returns four segments in the order 2, 1, 2, 0. `Segments[0]` is part 2, and `Bytes` is 350. With the fix the list is part 1 (a) then part 2 (b), and `Bytes` is 200.

I want the normalisation in one place, a small private helper that every path uses. It orders by `Number` and keeps the first entry for each number. I use LINQ `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Among equal numbers, the entry that came first in the document wins, so a repeated part resolves the same way every time. A `HashSet<int>` tracks the numbers already taken. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The helper returns a fresh list and never mutates its input. `Write` needs that, because it should not change the caller's objects.

Dropping the later duplicate, rather than keeping it as an alternate source, is deliberate. The model has one slot per part, and `Downloads.Add` receives a flat list. Carrying two message-ids for one part would change what that call gets and needs a design of its own.

For unnumbered segments I use the return value of `int.TryParse` and also reject negative numbers. A segment whose number cannot be parsed, or is below zero, is skipped. `ReadElementContentAsString` is still called for it and `skipRead` is still set, so the reader advances past the element exactly as before. I do not reject an explicit `number="0"`. `FromSet` copies part numbers from the binary set as they are, and some posts number an index or nfo as part 0. If `Parse` refused 0, an NZB we wrote ourselves would lose a part on the way back in. Only a missing or malformed attribute, which today silently turns into 0, is dropped.

In `Parse`, the helper runs over every file's segments right before the existing `RemoveAll`. A file whose segments were all unnumbered then falls out through the same rule as a file with no segments at all.

`Write` should produce the same canonical shape even when a caller builds `NzbFile` objects by hand. So its segment loop goes through the helper instead of `f.Segments` directly. For lists that are already ordered and unique, which is what the export path passes after `FromSet`, the output is byte for byte the same as today.

`FromSet` has a related weakness. It calls `set.Segments()` twice and takes `Subject` and `Poster` from whatever element comes first. If that enumeration is not in part order, which it probably isn't always when it comes from a keyed collection, the subject can come from part 7 instead of part 1. I order the parts by `Item1` once into a list. The subject and poster then come from the lowest part, and the same list feeds the segment loop. The helper then removes any repeated numbers. When the set is empty, `FirstOrDefault().Item2` behaves as before, and the `?.` fallbacks to `set.FileName` and `""` still apply. The file name derived from the subject should not change, since every part of a binary carries the same name. The round-trip test's `Assert.Equal(name, nf.FileName)` keeps holding.

The other lines in the tests keep working. `Downloads.Add` still receives (number, id, bytes) tuples. `nf.Segments[0]` is now guaranteed to be the lowest part. Indexing `nf.Segments[i % 4]` still works for a four-part set whose parts are unique. Beyond the ordering, callers can notice three things. Duplicates disappear, unnumbered segments are no longer imported, and `Bytes` drops to the true sum.

A test should parse a hand-written NZB with shuffled numbers, a repeated number and a segment without a `number` attribute. It should assert the resulting numbers are exactly 1, 2, 3, that the repeated part keeps the id that came first, and that `Bytes` counts each part once. A second case should write an `NzbFile` whose segments are deliberately unordered, parse the output back, and check the order. A third should confirm that an explicit part 0 survives a write-and-parse round trip.

@@ -68,18 +68,32 @@
                         case "segment":
                             if (cur == null) break;
                             var s = new NzbSegment();
-                            int.TryParse(r.GetAttribute("number"), NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Number);
+                            // a segment without a usable part number cannot be placed in the file
+                            bool numbered = int.TryParse(r.GetAttribute("number"), NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Number)
+                                && s.Number >= 0;
                             long.TryParse(r.GetAttribute("bytes"), NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Bytes);
                             s.MsgId = r.ReadElementContentAsString().Trim();
                             skipRead = true;
-                            if (s.MsgId.Length > 0 && s.MsgId.Length < 1000 && !s.MsgId.Contains(" "))
+                            if (numbered && s.MsgId.Length > 0 && s.MsgId.Length < 1000 && !s.MsgId.Contains(" "))
                                 cur.Segments.Add(s);
                             break;
                     }
                 }
             }
+            // NZBs may list parts out of order or repeat a part; keep one entry per part, in order
+            foreach (var f in files) f.Segments = Ordered(f.Segments);
             files.RemoveAll(f => f.Segments.Count == 0);
             return files;
+        }
+
+        // Segments ordered by part number; a part listed more than once keeps its first entry.
+        static List<NzbSegment> Ordered(IEnumerable<NzbSegment> segments)
+        {
+            var seen = new HashSet<int>();
+            var list = new List<NzbSegment>();
+            foreach (var s in segments.OrderBy(x => x.Number))
+                if (seen.Add(s.Number)) list.Add(s);
+            return list;
         }
 
         public static List<NzbFile> Parse(string path)
@@ -109,7 +123,7 @@
                     foreach (var g in f.Groups) w.WriteElementString("group", g);
                     w.WriteEndElement();
                     w.WriteStartElement("segments");
-                    foreach (var s in f.Segments)
+                    foreach (var s in Ordered(f.Segments))
                     {
                         w.WriteStartElement("segment");
                         w.WriteAttributeString("bytes", s.Bytes.ToString(CultureInfo.InvariantCulture));
@@ -126,14 +140,17 @@
 
         public static NzbFile FromSet(BinarySet set, string group)
         {
-            var first = set.Segments().FirstOrDefault().Item2;
+            // parts in number order, so subject and poster come from the lowest part
+            var parts = set.Segments().OrderBy(p => p.Item1).ToList();
+            var first = parts.FirstOrDefault().Item2;
             var f = new NzbFile();
             f.Subject = first?.Subject ?? set.FileName;
             f.Poster = first?.From ?? "";
             f.Date = set.Date;
             f.Groups.Add(group);
-            foreach (var p in set.Segments())
+            foreach (var p in parts)
                 f.Segments.Add(new NzbSegment { Number = p.Item1, Bytes = p.Item2.Bytes, MsgId = p.Item2.MsgId });
+            f.Segments = Ordered(f.Segments);
             return f;
         }
     }
